The domain and IP address lists in the new-certificate dialog can only grow at the end or lose an entry. Fixing a typo means removing the entry, confirming the prompt, and typing it again at the bottom, which also changes its place. Reordering needs the same round trip, although the certificate keeps the lists in display order.

Users should be able to edit an entry in place, by double-click or F2. Ctrl+Up and Ctrl+Down should move the selected entry. Insert and Delete should work like the add and remove buttons. The selection should follow these actions so the keyboard keeps working.

Today both lists in this dialog only take two operations. An add button opens DValue with an empty value and appends a non-empty value confirmed with OK to the end of the list. A remove button asks for confirmation and deletes the selected entry. The OK handler walks lstDomains.Items and lstAddrs.Items in order and copies them into cert.Domains and cert.Addrs. The header comment stresses that this happens in display order. So order is a real property of the certificate the user builds, but the dialog has no way to change it once entries exist.

The same gap covers correcting a value. Say the user has entered "alpha", "bbeta" and "gamma" as domains and spots the typo in the middle one. The only path is to select index 1, click remove, confirm, click add, and type "beta". The list then reads "alpha", "gamma", "beta", and the certificate gets that order. Correcting one character has reordered the list, and there is no way to put "beta" back between the other two short of removing and re-adding "gamma" as well.

What I want is direct manipulation of the existing lists. A double-click on an entry, or F2 with it selected, opens DValue already filled with that entry. It uses the same pattern (Common.SV_DN for domains, none for addresses), the same IsIp flag and the same LEN_VALUE limit as an add. On OK it replaces the entry at the same index. In the example, "bbeta" becomes "beta" and the list stays "alpha", "beta", "gamma". Ctrl+Up and Ctrl+Down swap the selected entry with its neighbour and keep it selected. Selecting "gamma" at index 2 and pressing Ctrl+Up gives "alpha", "gamma", "beta", and the Cert built on OK gets exactly that order.

I considered adding Edit, Up and Down buttons next to the existing ones, since that is what the layout suggests. Every control here gets its position, size and caption from ApplyResources with the control's name as key, and the lblCN caption comes from the Resources class. A new button would probably find no entries under its name. It would sit at the origin with no text, and its caption would need new localized strings. Keyboard and mouse gestures need no captions and no layout, and they fit a list box naturally. So I wire KeyDown and MouseDoubleClick on the two list boxes and leave the designer layout alone.

The key handling goes through one shared method that receives the list, its cap, its cap message and the IsIp flag, the same parameters AddValue already takes. The two per-list handlers only forward, just as the button handlers do. Insert calls AddValue, so the cap and its warning apply exactly as with the button: with eight entries the next add still only shows the message formatted with 8. Delete calls RemoveValue, so the confirmation prompt stays. F2 calls the new edit method. Ctrl+Up and Ctrl+Down call a small move method. I match Ctrl exactly with e.Modifiers == Keys.Control, and the other keys only without modifiers, so Shift+Delete or Alt+Insert do nothing unexpected.

When a key is used, I set both e.Handled and e.SuppressKeyPress. Setting Handled stops the native list box from also moving the selection on Ctrl+Up/Down, which would otherwise undo the visual effect of the move. SuppressKeyPress keeps the key from producing a character message afterwards. Enter is not a candidate for editing: the form's AcceptButton is cmdOK, so Enter is taken as a dialog key before the list sees it. I leave it that way because closing with OK on Enter is existing behaviour.

The edit method reads SelectedIndex once before DValue opens and keeps it. The dialog is modal, so nothing can change the list meanwhile. If there is no selection it returns without opening anything. If DValue returns OK with an empty value, I leave the old entry untouched. This mirrors AddValue, where an empty entry is simply not added. Turning an empty edit into a silent deletion would bypass the confirmation that RemoveValue insists on. After replacing the item I set SelectedIndex back to the same index so F2 or Ctrl+arrows can follow straight away. Duplicates are still not checked, exactly as AddValue's comment says for adds.

For double-click I use MouseDoubleClick rather than DoubleClick, because it gives me the mouse location. Only the left button counts. A double-click on the empty area below the last entry would otherwise open the editor for whatever was selected before. So I resolve the entry with IndexFromPoint and return when it yields ListBox.NoMatches. When it hits an entry I select it first and then call the edit method, which then works from the selection like F2 does.

The move method takes a delta of -1 or +1 and returns when nothing is selected or the target index would fall outside 0 to Count - 1. So Ctrl+Up on the first entry and Ctrl+Down on the last do nothing. Otherwise it takes the item, removes it, inserts it at the target index and selects it there. The count never changes, so MAX_DOMAINS and MAX_ADDRS cannot be exceeded by moving. The OK handler needs no change because it already copies in display order.

To make the keyboard usable in sequence, the selection has to survive the existing operations too. AddValue currently appends and leaves the selection where it was. I make it select the index that Items.Add returns, so a freshly added entry can be fixed with F2 or moved up at once. RemoveValue still reads the selection after the prompt closes, as its comment says. It now keeps that index and, after RemoveAt, selects the entry that took its place, or the new last entry when the last one went. With "alpha", "beta", "gamma" and "gamma" removed, the selection lands on "beta". Pressing Delete again removes the next entry after its own confirmation, instead of doing nothing because the selection vanished. When the list becomes empty nothing is selected, and the early return on SelectedIndex < 0 keeps covering that.

What callers see stays compatible. The constructor signature, the internal txtCN, lstDomains and lstAddrs fields, and the button names that tests click are unchanged. A test can select index 1 and click cmdRemoveDomain, or fill lstAddrs with eight addresses and check the count, and both behave as before. The one observable difference after an add or a remove is that SelectedIndex points at an entry instead of staying where it was or becoming -1. The cert produced on OK depends only on the items and their order, so it does not change for any existing flow.

The header comment and the class summary describe the dialog's operations, so both need to mention editing, moving and the keys. The AddValue summary gets a note that the added entry becomes selected. The comment in RemoveValue already says that the selection is read again after the prompt, which stays true. I extend it to say where the selection goes afterwards.

Tests should pin down several things. Editing index 1 of three domains keeps the count at three and replaces only that entry, and an empty result from DValue leaves the old value. Ctrl+Up on index 2 yields the swapped order, and the Cert appended on OK carries that order in Domains. Ctrl+Up on index 0 and Ctrl+Down on the last index change nothing. Insert at eight addresses still shows the cap warning and adds nothing. Delete with no selection opens no prompt. After removing the last entry of three, SelectedIndex is 1, and after an add it equals Count - 1.

@@ -2,6 +2,9 @@
  * Collects a common name plus lists of domain names and IP addresses for a new server certificate.
  * The add buttons go through AddValue, which enforces a cap on each list and opens DValue for one
  * entry. The remove buttons go through RemoveValue, which asks before deleting the selected entry.
+ * Inside either list, a double-click or F2 opens DValue on the selected entry and replaces it in
+ * place, Ctrl+Up and Ctrl+Down move it, and Insert and Delete act like the add and remove buttons.
+ * The selection follows each of these, so the keys can be used one after another.
  * cmdOK_Click checks the name, builds a Cert from the text box and both lists in display order,
  * and appends it to the LCA given to the constructor. A failed check sets DialogResult to None, so
  * the dialog stays open.
@@ -16,7 +19,8 @@
 {
 	/// <summary>
 	/// New server certificate: CN, domains and IP addresses. OK adds the certificate to the LCA
-	/// passed in; the caller saves it. Cancel leaves the LCA unchanged.
+	/// passed in; the caller saves it. Cancel leaves the LCA unchanged. Entries in both lists can
+	/// be edited in place and reordered, since the certificate keeps them in display order.
 	/// </summary>
 	public class DCert : Form
 	{
@@ -97,8 +101,84 @@
 			RemoveValue(lstAddrs);
 		}
 
+		private void lstDomains_KeyDown(object sender, KeyEventArgs e)
+		{
+			ListKeyDown(lstDomains, e, MAX_DOMAINS, Resources.MSG_MAX_DOMAINS, false);
+		}
+
+		private void lstAddrs_KeyDown(object sender, KeyEventArgs e)
+		{
+			ListKeyDown(lstAddrs, e, MAX_ADDRS, Resources.MSG_MAX_ADDRS, true);
+		}
+
+		private void lstDomains_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			ListDoubleClick(lstDomains, e, false);
+		}
+
+		private void lstAddrs_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			ListDoubleClick(lstAddrs, e, true);
+		}
+
+		/// <summary>
+		/// Edits the entry under the mouse; a double-click below the last entry does nothing, even
+		/// if an entry is still selected.
+		/// </summary>
+		private void ListDoubleClick(ListBox lst, MouseEventArgs e, bool isIp)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			int index = lst.IndexFromPoint(e.Location);
+			if (index == ListBox.NoMatches)
+			{
+				return;
+			}
+			lst.SelectedIndex = index;
+			EditValue(lst, isIp);
+		}
+
+		/// <summary>
+		/// Keyboard for both lists: F2 edits, Insert adds (with the same cap as the add button),
+		/// Delete removes (with the same prompt), Ctrl+Up and Ctrl+Down move the selected entry.
+		/// Enter is left alone; it still reaches the OK button.
+		/// </summary>
+		private void ListKeyDown(ListBox lst, KeyEventArgs e, int max, string msgMax, bool isIp)
+		{
+			if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+			{
+				MoveValue(lst, e.KeyCode == Keys.Up ? -1 : 1);
+			}
+			else if (e.Modifiers != Keys.None)
+			{
+				return;
+			}
+			else if (e.KeyCode == Keys.F2)
+			{
+				EditValue(lst, isIp);
+			}
+			else if (e.KeyCode == Keys.Insert)
+			{
+				AddValue(lst, max, msgMax, isIp);
+			}
+			else if (e.KeyCode == Keys.Delete)
+			{
+				RemoveValue(lst);
+			}
+			else
+			{
+				return;
+			}
+			// Keeps the list box from also moving the selection on Ctrl+Up and Ctrl+Down.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
 		/// <summary>
 		/// Asks DValue for one domain (DN pattern) or one IP address; an empty entry is not added.
+		/// The added entry becomes the selected one.
 		/// </summary>
 		private void AddValue(ListBox lst, int max, string msgMax, bool isIp)
 		{
@@ -115,22 +195,73 @@
 				// A cancelled or empty entry adds nothing; duplicates are not checked.
 				if (dlg.ShowDialog(this) == DialogResult.OK && dlg.Value.Length != 0)
 				{
-					lst.Items.Add(dlg.Value);
+					lst.SelectedIndex = lst.Items.Add(dlg.Value);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Opens DValue on the selected entry, with the same pattern and length as an add, and
+		/// replaces the entry at the same position. A cancelled or empty entry keeps the old value;
+		/// removing stays with RemoveValue and its prompt. Duplicates are not checked.
+		/// </summary>
+		private void EditValue(ListBox lst, bool isIp)
+		{
+			int index = lst.SelectedIndex;
+			if (index < 0)
+			{
+				return;
+			}
+			using (DValue dlg = new DValue((string)lst.Items[index], isIp ? "" : Common.SV_DN, LEN_VALUE))
+			{
+				dlg.IsIp = isIp;
+				if (dlg.ShowDialog(this) == DialogResult.OK && dlg.Value.Length != 0)
+				{
+					lst.Items[index] = dlg.Value;
+					lst.SelectedIndex = index;
+				}
+			}
+		}
+
 		private void RemoveValue(ListBox lst)
 		{
 			if (lst.SelectedIndex < 0)
 			{
 				return;
 			}
-			// Only OK removes; the selection is read again after the prompt closes.
+			// Only OK removes; the selection is read again after the prompt closes. Afterwards the
+			// entry that took its place is selected, or the new last one, so Delete can repeat.
 			if (MessageBoxEx.Show(this, Resources.MSG_REMOVE_ITEM, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
 			{
-				lst.Items.RemoveAt(lst.SelectedIndex);
-			}
+				int index = lst.SelectedIndex;
+				lst.Items.RemoveAt(index);
+				if (lst.Items.Count > 0)
+				{
+					lst.SelectedIndex = Math.Min(index, lst.Items.Count - 1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the selected entry by delta (-1 up, +1 down) and keeps it selected; nothing happens
+		/// at either end of the list. The count does not change, so the caps still hold.
+		/// </summary>
+		private void MoveValue(ListBox lst, int delta)
+		{
+			int index = lst.SelectedIndex;
+			if (index < 0)
+			{
+				return;
+			}
+			int target = index + delta;
+			if (target < 0 || target >= lst.Items.Count)
+			{
+				return;
+			}
+			object item = lst.Items[index];
+			lst.Items.RemoveAt(index);
+			lst.Items.Insert(target, item);
+			lst.SelectedIndex = target;
 		}
 
 		private void cmdOK_Click(object sender, EventArgs e)
@@ -205,6 +336,8 @@
 			this.grpDomains.TabStop = false;
 			componentResourceManager.ApplyResources(this.lstDomains, "lstDomains");
 			this.lstDomains.Name = "lstDomains";
+			this.lstDomains.KeyDown += new KeyEventHandler(this.lstDomains_KeyDown);
+			this.lstDomains.MouseDoubleClick += new MouseEventHandler(this.lstDomains_MouseDoubleClick);
 			componentResourceManager.ApplyResources(this.cmdAddDomain, "cmdAddDomain");
 			this.cmdAddDomain.Name = "cmdAddDomain";
 			this.cmdAddDomain.UseVisualStyleBackColor = true;
@@ -221,6 +354,8 @@
 			this.grpAddrs.TabStop = false;
 			componentResourceManager.ApplyResources(this.lstAddrs, "lstAddrs");
 			this.lstAddrs.Name = "lstAddrs";
+			this.lstAddrs.KeyDown += new KeyEventHandler(this.lstAddrs_KeyDown);
+			this.lstAddrs.MouseDoubleClick += new MouseEventHandler(this.lstAddrs_MouseDoubleClick);
 			componentResourceManager.ApplyResources(this.cmdAddAddr, "cmdAddAddr");
 			this.cmdAddAddr.Name = "cmdAddAddr";
 			this.cmdAddAddr.UseVisualStyleBackColor = true;
